Once the player taps a target for the air strike, the crosshair is pinned to the screen position of that moment. If the camera moves during the five-second wait or while the bombs fall, the crosshair no longer marks where the bombs will land. If the point ends up behind the camera, it would even be drawn at a mirrored spot. I want an option that keeps the crosshair over the strike point for as long as it exists. When the point is behind the camera, the crosshair should hide instead. With the option off, the strike must behave exactly as it does today.

Today `Start` reparents the crosshair to the canvas and gets its `RectTransform`. It then sets `crosshair.position` once from `Camera.main.WorldToScreenPoint(transform.position)`. The comment above that line already admits the weakness: the position is computed once and does not follow the point if the camera moves. After that, nothing touches the crosshair's position again. Its size shrinks from 100 to 50 over ten 0.05 s steps, the coroutine waits 5 s, three bombs drop a second apart, and then the crosshair is destroyed. The crosshair therefore sits on screen for roughly eight and a half seconds. A camera that pans or follows the player during that time leaves it marking empty ground.

Take an example. The tapped point projects to screen (640, 360) at the moment of the tap. The camera then pans so the same world point projects to (520, 360). Under the present lines the crosshair stays at (640, 360) for the rest of the strike, 120 pixels away from where the bombs land. Under the new lines, with the option set, it is moved to (520, 360) on the next frame. It keeps being moved every frame after that.

There is a second problem that only appears once the crosshair follows the camera. `WorldToScreenPoint` for a point behind the camera returns a negative z, and the x and y are mirrored through the screen centre. A tracking crosshair would jump to a meaningless spot whenever the player turns away from the strike. I handle this by checking the depth. If z is not greater than zero, the crosshair's game object is deactivated. When the point comes back in front, it is reactivated and placed again. I only call `SetActive` when the state actually changes, so a steady frame does no extra work.

I put the placement logic into one method, `PlaceCrosshair`, and use it both for the initial placement and for every tracking frame. That way there is one definition of "where the crosshair goes". The initial call in `Start` happens right after a raycast from the main camera hit the tapped point. That point is therefore in front of the camera, its depth is positive, and the method sets `crosshair.position` to the same vector the old line produced. The old assignment passed the screen point including its z, and I keep assigning the full vector rather than dropping z, so the overlay canvas receives exactly what it received before.

The tracking itself is a small coroutine that loops while `crosshair != null`, places the crosshair, and yields one frame. I chose a per-frame coroutine over a fixed interval such as the 0.05 s steps used elsewhere in the class. A camera move is visible at frame rate, and a crosshair that lags in 50 ms steps would look jittery. I also considered doing the work in `Update`, but the class is built entirely from coroutines. A coroutine started only when the option is set costs nothing when it is off, and it needs no extra state flag to know whether the crosshair exists yet.

The loop's end condition relies on Unity's overloaded equality. `Destroy(crosshair.gameObject)` near the end of `Start` makes the `crosshair` reference compare equal to null once the object is actually destroyed at the end of that frame. The tracking coroutine may still run once in the same frame as the `Destroy` call, before destruction takes effect. That is harmless, because moving or toggling an object that is about to be destroyed is allowed. On the next frame the condition fails and the coroutine ends on its own. If the whole strike object is destroyed first, its coroutines stop with it, as the existing comment before the final `Destroy` already says.

The option is a public bool, `crosshairFollowsTarget`, declared beside the crosshair field and defaulting to false. The scene setup configures the strike by assigning public fields on the component: arrays, damage, radius, sounds and the description label. It never sets this new field, so the strike it builds keeps today's behaviour until someone opts in there or in the prefab. I prefer an opt-in over changing the default. Some scene may rely on the fixed crosshair, and the task asks for the old behaviour to stay intact when the option is off.

When the option is off, `PlaceCrosshair` runs exactly once, with a positive depth, and no tracking coroutine starts. The crosshair's position, size animation and destruction time are then identical to today. The one theoretical difference is that `PlaceCrosshair` activates the crosshair if it was inactive while its point is in front. The crosshair is probably always active at this point, since it is meant to be visible as soon as the strike is aimed. That still needs to be checked against the prefab, but I do not expect it to matter.

The shrink loop keeps working while tracking is on, because it changes `rt.sizeDelta` and the tracker changes only the position. The two never write the same property. The shrink also continues while the crosshair is hidden behind the camera, because the loop runs on the strike object rather than on the crosshair. When the point comes back into view, the crosshair therefore shows the size it would have had anyway.

Two comments have to change with the code. The header comment says a crosshair shrinks over the point on screen. I extend it to say the crosshair is placed once, or kept over the point every frame when the option is set. The comment in `Start` that says the position is computed once becomes true only when the option is off, so I reword it to say that. I leave the bomb, explosion and damage code alone, because none of it depends on the crosshair.

Tests should pin down three things. With `crosshairFollowsTarget` false, moving the main camera after the tap leaves `crosshair.position` equal to the projection taken at the tap. With it true, after a frame the position equals the new `WorldToScreenPoint` of the strike object. Rotating the camera so the strike point is behind it should leave the crosshair's game object inactive, and turning back should reactivate it at the fresh projection.

A last test should let the strike run to completion with the option on and check that nothing throws after the crosshair is destroyed. The existing expectations about bomb positions and strike counts must pass unchanged either way.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-bomb air strike: a blinking hint waits for a tap, the tapped point becomes this
- * object's position, and a crosshair shrinks over it on screen. After a 5 s pause the bombs drop
+ * object's position, and a crosshair shrinks over it on screen, placed once or, with
+ * crosshairFollowsTarget set, kept over the point every frame. After a 5 s pause the bombs drop
  * one second apart, each falling to y = 0, exploding, and damaging what lies within bombRadius
  * according to its tag. The crosshair is removed one second after the third drop starts, and the
  * whole strike object three seconds after that.
@@ -17,6 +18,9 @@
 
     public Transform[]  childTransforms;
     public Transform crosshair, description;
+    // When set, the crosshair is re-placed over the strike point every frame until it is removed,
+    // so it stays on target while the camera moves; when clear it is placed once, as before.
+    public bool crosshairFollowsTarget;
 
     [Space(20)]
     public float damage;
@@ -45,6 +49,35 @@
         Destroy(description.gameObject);
     }
 
+    // Moves the crosshair to the screen point of this object's position. A point behind the camera
+    // has a negative depth and would be mirrored onto the screen, so the crosshair is hidden until
+    // the point comes back in front of the camera.
+    void PlaceCrosshair()
+    {
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
+        bool inFront = screenPoint.z > 0;
+
+        if (crosshair.gameObject.activeSelf != inFront)
+        {
+            crosshair.gameObject.SetActive(inFront);
+        }
+        if (inFront)
+        {
+            crosshair.position = screenPoint;
+        }
+    }
+
+    // Keeps the crosshair over the strike point once per frame. Destroying the crosshair makes the
+    // reference compare equal to null, which ends the loop.
+    IEnumerator TrackCrosshair()
+    {
+        while (crosshair != null)
+        {
+            PlaceCrosshair();
+            yield return null;
+        }
+    }
+
     IEnumerator WaitForKeyDown()
     {
         while (!Input.GetKeyDown(KeyCode.Mouse0))
@@ -85,9 +118,13 @@
 
 
         RectTransform rt = crosshair.GetComponent<RectTransform>();
-        // The crosshair's screen position is computed once, so it does not follow the point if the
-        // camera moves afterwards.
-        crosshair.position = Camera.main.WorldToScreenPoint(transform.position);
+        // The crosshair is placed over the tapped point. Unless crosshairFollowsTarget is set this
+        // happens once, so it does not follow the point if the camera moves afterwards.
+        PlaceCrosshair();
+        if (crosshairFollowsTarget)
+        {
+            StartCoroutine(TrackCrosshair());
+        }
 
         // Width and height shrink by 5 every 0.05 s until width is 50 or less; starting from 100
         // that takes 10 steps, 0.5 s.
